The WebDAV settings panel says several things twice. Adjusting the fields to a provider spells out the default user name and password labels once for a known provider and again for none, the two warning texts are each set up with the same icon by hand, and two change handlers do exactly the same thing. Anyone who alters a label, the warning look or the refresh has to find every copy. Please have each of these rules stated once. The panel must look and behave exactly as it does today, including when no provider is found.

The repetition is heaviest in _AdjustToProvider. It splits on whether aProvider is null, and both halves then do nearly the same work: set the user name label, set the password label, and decide whether the SSL check box is enabled. The lookups for CloudWebDAVPanel_DefaultUserNameLabel and CloudWebDAVPanel_DefaultPasswordLabel stand in both halves, so the rule for when a default label applies is really written down twice.

The null half is not a separate behaviour, only the case where every provider value is absent. A missing provider has no label of its own, just like a provider whose UserNameLabel is null, and it cannot fix the SSL setting. Once I read it that way, the branch can shrink to the few places where the provider is actually read, and everything after that can be common.

So I take the two labels into locals that are null when there is no provider, and let the existing ?? fallback cover both reasons for a missing label. Similarly, one boolean says whether the SSL setting is fixed, and it is false without a provider. Enabled becomes the negation of that boolean, and Checked is written only when it is true. A null-conditional operator would be shorter still, but it needs a newer language version, and I have not confirmed which one the project builds with. A plain conditional expression costs little and avoids the question.

Take a provider with UserNameLabel "Email", a null PasswordLabel, and both IgnoreSslFixed and IgnoreSslDefault true. Today the first half runs: the user name label becomes "Email", the password label falls back to the default text, the box is disabled and checked. With the common path the locals are "Email" and null, the fallback fills in only the password label, and the boolean is true, so the box is again disabled and checked.

Now take a null provider while the box happens to be checked. Today the else half sets both default labels, enables the box and does not touch its checked state. In the new form both locals are null, so both defaults apply, the boolean is false, the box is enabled and the assignment to Checked is skipped. It stays checked. That last point is the easiest one to lose in a merge like this, because writing Checked unconditionally would look tidier and would quietly clear a box the user had ticked. I keep a comment that says so, and it now covers the provider without a fixed setting as well, which already behaves this way.

The order of assignments also deserves care. Setting Checked can raise CheckedChanged, which the panel listens to, so the labels and Enabled should still be written before it, as they are now. The common path keeps that sequence: user name label, password label, Enabled, and then Checked if the setting is fixed. The dereference of aProvider inside the final condition is safe, since the boolean can be true only when the provider is not null.

The warnings are a smaller case of the same thing. Both m_aNonHttpsDisclaimer and m_aIgnoreSslDisclaimer are created through AddStaticComponent with an empty label, and each then gets the status_fail icon on a line of its own. A small private helper that takes the text and returns the finished component states once what a warning looks like here. I pass it the translated text rather than the key, so that the Txt.Get calls stay beside the fields they belong to. Each warning is still created at the same point in OnFormCreate, which matters because the order of the Add calls probably decides the layout.

UrlTextCtrl_TextChanged and IgnoreSslCheckBoxCtrl_CheckedChanged have identical bodies: each only calls _UpdateDisclaimers. They also share the same parameter list, and both are already attached to their events by method name, so a single handler can serve both without any adapter. I considered attaching lambdas instead, but named handlers are how the neighbouring registrations for the selector and the delete button work, and I would rather keep that style. The new name says that the input feeds the warnings, not which control raised the event.

Nothing outside the class should notice. The handlers and helpers involved are private, and the constructor that the Android factory uses to create the panel with its callback is untouched. I also leave the selection handler alone: it resets the fields when the provider changes, which is a different job from adjusting labels and locking the box.

If the form controls can be exercised in a test, I would pin down four cases for the adjustment: no provider, a provider with neither label, a provider with only one label, and a provider with a fixed SSL setting. The no-provider case should start with the box checked and assert that it remains checked and enabled. Beyond that, changing the URL text and toggling the box should each still refresh the warnings, and both warnings should carry the status_fail icon.

@@ -73,16 +73,14 @@
 
 			m_aUrlTextCtrl = AddTextComponent(Txt.Get("CloudWebDAVPanel_UrlLabel"), FormTextInputMode.Url);
 			m_aUrlTextCtrl.Mandatory = true;
-			m_aNonHttpsDisclaimer = AddStaticComponent(string.Empty, Txt.Get("CloudWebDAVPanel_NonHttpsDisclaimer"));
-			m_aNonHttpsDisclaimer.IconName = "status_fail";
+			m_aNonHttpsDisclaimer = _AddDisclaimer(Txt.Get("CloudWebDAVPanel_NonHttpsDisclaimer"));
 			m_aUserNameTextCtrl = AddTextComponent(Txt.Get("CloudWebDAVPanel_DefaultUserNameLabel"));
 			m_aPasswordTextCtrl = AddPasswordComponent(Txt.Get("CloudWebDAVPanel_DefaultPasswordLabel"));
 
 			// When checked, the cloud's IgnoreSsl flag is set, and the warning below stays
 			// visible.
 			m_aIgnoreSslCheckBoxCtrl = AddCheckBoxComponent(string.Empty, Txt.Get("CloudWebDAVPanel_CheckCertTitle"));
-			m_aIgnoreSslDisclaimer = AddStaticComponent(string.Empty, Txt.Get("CloudWebDAVPanel_IgnoreSslDisclaimer"));
-			m_aIgnoreSslDisclaimer.IconName = "status_fail";
+			m_aIgnoreSslDisclaimer = _AddDisclaimer(Txt.Get("CloudWebDAVPanel_IgnoreSslDisclaimer"));
 
 			AddHeader(Txt.Get("CloudWebDAVPanel_DeleteHeader"));
 			AddSmallText(Txt.Get("CloudWebDAVPanel_DeleteDescription"));
@@ -91,8 +89,8 @@
 
 			// Register for events
 			m_aProviderSelector.ItemSelected      += ProviderSpinnerCtrl_ItemSelected;
-			m_aUrlTextCtrl.TextChanged            += UrlTextCtrl_TextChanged;
-			m_aIgnoreSslCheckBoxCtrl.CheckedChanged += IgnoreSslCheckBoxCtrl_CheckedChanged;
+			m_aUrlTextCtrl.TextChanged            += DisclaimerInput_Changed;
+			m_aIgnoreSslCheckBoxCtrl.CheckedChanged += DisclaimerInput_Changed;
 			// Handlers are attached after every control exists, since they read and write several
 			// controls.
 			m_aDeleteButtonCtrl.Click             += DeleteButtonCtrl_Click;
@@ -190,13 +188,8 @@
 		}
 
 		// --------------------------------------------------------------------------
-		private void UrlTextCtrl_TextChanged(object sender, EventArgs e)
-		{
-			_UpdateDisclaimers();
-		}
-
-		// --------------------------------------------------------------------------
-		private void IgnoreSslCheckBoxCtrl_CheckedChanged(object sender, EventArgs e)
+		// Shared by the URL field and the SSL check box.
+		private void DisclaimerInput_Changed(object sender, EventArgs e)
 		{
 			_UpdateDisclaimers();
 		}
@@ -236,27 +229,29 @@
 		// --------------------------------------------------------------------------
 		private void _AdjustToProvider(WebDAVProvider aProvider)
 		{
-			if (aProvider != null)
-			{
-				m_aUserNameTextCtrl.Label      = aProvider.UserNameLabel ?? Txt.Get("CloudWebDAVPanel_DefaultUserNameLabel");
-				m_aPasswordTextCtrl.Label      = aProvider.PasswordLabel ?? Txt.Get("CloudWebDAVPanel_DefaultPasswordLabel");
-
-				// A provider with a fixed SSL setting locks the box and forces its default value.
-				m_aIgnoreSslCheckBoxCtrl.Enabled = !aProvider.IgnoreSslFixed;
-				if (aProvider.IgnoreSslFixed)
-				{
-					m_aIgnoreSslCheckBoxCtrl.Checked = aProvider.IgnoreSslDefault;
-				}
-			}
-			else
-			{
-				// With no provider, default labels apply and the box is unlocked, but its checked
-				// state is left as it was.
-				m_aUserNameTextCtrl.Label      = Txt.Get("CloudWebDAVPanel_DefaultUserNameLabel");
-				m_aPasswordTextCtrl.Label      = Txt.Get("CloudWebDAVPanel_DefaultPasswordLabel");
-
-				m_aIgnoreSslCheckBoxCtrl.Enabled = true;
-			}
+			// Default labels apply with no provider and for any label the provider leaves out.
+			string sUserNameLabel = aProvider != null ? aProvider.UserNameLabel : null;
+			string sPasswordLabel = aProvider != null ? aProvider.PasswordLabel : null;
+			m_aUserNameTextCtrl.Label = sUserNameLabel ?? Txt.Get("CloudWebDAVPanel_DefaultUserNameLabel");
+			m_aPasswordTextCtrl.Label = sPasswordLabel ?? Txt.Get("CloudWebDAVPanel_DefaultPasswordLabel");
+
+			// A provider with a fixed SSL setting locks the box and forces its default value.
+			// Otherwise the box is unlocked, but its checked state is left as it was.
+			bool bIgnoreSslFixed = aProvider != null && aProvider.IgnoreSslFixed;
+			m_aIgnoreSslCheckBoxCtrl.Enabled = !bIgnoreSslFixed;
+			if (bIgnoreSslFixed)
+			{
+				m_aIgnoreSslCheckBoxCtrl.Checked = aProvider.IgnoreSslDefault;
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		private FormStaticComponent _AddDisclaimer(string sText)
+		{
+			// Every warning on this panel has no label and carries the same icon.
+			FormStaticComponent aDisclaimer = AddStaticComponent(string.Empty, sText);
+			aDisclaimer.IconName = "status_fail";
+			return aDisclaimer;
 		}
 
 		#endregion
